The star-to-effect-count table loader trusts every row in starEffectNum.csv. A blank line or a row with the wrong number of fields still becomes a table entry, with both star bounds at 0 and no chances. A star of 0 that reaches such an entry then crashes when the count is rolled. A non-numeric field throws during loading, so every later row is lost. Malformed rows should be reported and left out, with the rest of the table still loading. This includes reversed star ranges, negative chances and chances that do not total 10000. Stars they would have covered then get the existing single-effect fallback.

The loader walks the CSV lines after the header. For each one it creates a StarEffectNumCreate, calls analysis on the comma-split fields, and adds the entry to starEffectNumCreateList no matter what happens inside analysis. analysis has three ways out besides success. A one-field line returns silently. A line whose field count is not 7 logs "starEffectNum.csv length wrong" and returns. A row whose chances do not add to 10000 logs "chance wrong" and returns. In the first two cases starMin and starMax are still 0 and chanceList is empty, yet the entry lands in the list anyway. The existing comment even says so.

The empty entry is not harmless. judgeIsInStarScope(0) on it is true, because 0 is neither above starMax nor below starMin. getEffectNumByStar stops at the first matching row. If no earlier row covers star 0, it reaches the empty entry and calls getRandomNum. That indexes chanceList[0] on an empty list and throws ArgumentOutOfRangeException instead of logging and returning 1. A blank trailing line, which most CSV editors leave behind, is enough to put such an entry at the end of the table.

The second weakness is int.Parse. A typo such as "1O" in a star column or a chance column throws FormatException out of analysis and out of loadStarEffectNumCsv. The rows loaded before it stay in the list and every later row is missing. The only symptom afterwards is a run of "getEffectNumByStar wrong" errors for stars that the file clearly covers. The file never says which line was at fault.

The validation also stops short. starMin greater than starMax produces a row that can never match, and no message is logged. A negative chance makes the running totals go down, which the `num <= this.chanceList[i]` scan in getRandomNum cannot handle sensibly. A total other than 10000 is logged but the row is kept. If the total is below 10000, rolls above it fall through the loop to "getRandomNum wrong" and return 1. If it is above, the last count is quietly squeezed.

I want analysis to decide whether a row is usable and to say so. It will return bool instead of void. Returning a value is source-compatible with any statement-style call, and loadStarEffectNumCsv is the caller I know of. The loader adds the entry only when analysis returns true. I prefer this to having getEffectNumByStar skip entries with an empty chance table. A rejected row should not sit in the list at all, and its bounds of 0 should never take part in star matching. I also considered throwing from analysis on bad rows. That would repeat today's problem of one bad line losing every later line, so errors stay as log messages, as the file already does.

Inside analysis, all parsing switches to int.TryParse. The star bounds and the five chances are parsed into locals and a temporary running-total list. They are committed to starMin, starMax and chanceList only once every check has passed, so a rejected entry never holds a half-built table. TryParse with default styles accepts the same leading and trailing whitespace as int.Parse, including a carriage return left over from Windows line endings. Any row that parses today still parses. The loop bound uses the existing NUM_MAX constant instead of the literal 5, which keeps the five chance columns tied to the stated maximum.

The checks, in order, are as follows. The field count keeps the existing "length wrong" message, and one-field lines stay silent as today. Then the two star bounds must be numbers, then starMin must not exceed starMax. Each chance must be a number and not negative. Finally the total must be 10000, which keeps the exact existing "chance wrong" text and value. Each new failure has its own message naming the offending values, so the designer can find the line. In the loader I also skip lines that are empty or whitespace before splitting, so blank lines are not even handed to analysis.

The caller-visible changes are these. A row with a total other than 10000 is no longer used. Stars it covered now fall back to the existing single effect through the "getEffectNumByStar wrong" path. Before, they rolled against a broken table. A FormatException no longer escapes loadStarEffectNumCsv. Star 0 no longer matches a phantom entry. Valid tables produce the same entries, the same running totals and the same rolls as before.

Take the row "6,10,5000,3000,1000,500,500". Today and afterwards it yields star bounds 6 and 10 and totals 5000, 8000, 9000, 9500, 10000, and a roll of 6200 gives 2. Now take "11,15,5000,3000,1000,500,400". Today it logs "chance wrong 11 value :9900" and stays in the table, so for star 12 a roll of 9950 passes every total and returns 1 with "getRandomNum wrong :11 - 15". Afterwards the same message is logged and the row is dropped. Star 12 then logs "getEffectNumByStar wrong ! stage:12" and returns 1 directly.

For a file that ends in a blank line, where no row covers star 0, getEffectNumByStar(0) currently throws. After the change that line never reaches analysis. The call logs the "wrong" message and returns 1. For a line "abc,5,..." in the middle of the file, loading currently stops there. Afterwards that line is reported as a star scope that is not a number, and the following rows still load.

getRandomNum also gets a short check that chanceList holds at least NUM_MAX totals. The loader now never adds an entry without one. Still, StarEffectNumCreate is a public nested class and its methods can be called on an instance whose analysis failed. It should log and return 1 like the method's existing fallback rather than index past the end. I am leaving the roll itself, including its `<=` comparison, exactly as it is, because changing it would shift the odds of valid tables.

Tests should pin down several cases. A valid row must yield the same totals and counts as today. A blank or whitespace line must add nothing. A wrong-length row, a non-numeric field, a reversed range and a negative chance must each add nothing, and the rows after them must still load. A total of 9900 must be dropped. getEffectNumByStar(0) with no covering row must return 1 without throwing. Calling getRandomNum on a fresh, unanalysed entry must return 1.

@@ -31,12 +31,21 @@
 		for (int i = 1; i < num; i++)
 		{
 			string text = strArray[i];
+			// Blank lines, such as a trailing newline at the end of the file, carry no row.
+			if (text == null || text.Trim().Length == 0)
+			{
+				continue;
+			}
 			StarEffectNumCreate starEffectNumCreate = new StarEffectNumCreate();
-			starEffectNumCreate.analysis(text.Split(new char[]
+			// A row that analysis rejects is reported there and left out, so it can never match a
+			// star with bounds of 0 and an empty chance table.
+			if (starEffectNumCreate.analysis(text.Split(new char[]
 			{
 				','
-			}));
-			this.starEffectNumCreateList.Add(starEffectNumCreate);
+			})))
+			{
+				this.starEffectNumCreateList.Add(starEffectNumCreate);
+			}
 		}
 	}
 
@@ -52,7 +61,8 @@
 			}
 		}
 		UnityEngine.Debug.LogError("getEffectNumByStar wrong ! stage:" + star);
-		// Falls back to a single effect when no row covers the star.
+		// Falls back to a single effect when no row covers the star, including stars whose only
+		// row was rejected as invalid while loading.
 		return 1;
 	}
 
@@ -83,44 +93,72 @@
 			return true;
 		}
 
-		public void analysis(string[] strArray)
+		public bool analysis(string[] strArray)
 		{
 			// A row needs 7 fields: starMin, starMax, then five chances. A one-field line, such as
-			// a blank line, is skipped without an error, but the caller still adds the entry with
-			// both bounds left at 0.
+			// a blank line, is skipped without an error. Any row that cannot be used returns false
+			// and leaves this entry untouched, so the caller can leave it out of the table.
 			if (strArray.Length != 7)
 			{
 				if (strArray.Length == 1)
 				{
-					return;
+					return false;
 				}
 				UnityEngine.Debug.LogError("starEffectNum.csv length wrong " + strArray.Length);
-				return;
+				return false;
 			}
-			else
+			int min;
+			int max;
+			if (!int.TryParse(strArray[0], out min) || !int.TryParse(strArray[1], out max))
 			{
-				this.starMin = int.Parse(strArray[0]);
-				this.starMax = int.Parse(strArray[1]);
-				int num = 0;
-				// Stores running totals, not raw chances. For example, 5000,3000,1000,500,500
-				// becomes 5000,8000,9000,9500,10000, and the total must be 10000.
-				for (int i = 1; i <= 5; i++)
+				UnityEngine.Debug.LogError("starEffectNum.csv star scope not a number " + strArray[0] + " - " + strArray[1]);
+				return false;
+			}
+			if (min > max)
+			{
+				UnityEngine.Debug.LogError("starEffectNum.csv star scope reversed " + min + " - " + max);
+				return false;
+			}
+			System.Collections.Generic.List<int> totals = new System.Collections.Generic.List<int>();
+			int num = 0;
+			// Stores running totals, not raw chances. For example, 5000,3000,1000,500,500
+			// becomes 5000,8000,9000,9500,10000, and the total must be 10000.
+			for (int i = 1; i <= NUM_MAX; i++)
+			{
+				int num2;
+				if (!int.TryParse(strArray[i + 1], out num2))
 				{
-					int num2 = int.Parse(strArray[i + 1]);
-					num += num2;
-					this.chanceList.Add(num);
+					UnityEngine.Debug.LogError("starEffectNum.csv chance not a number " + strArray[0] + " value :" + strArray[i + 1]);
+					return false;
 				}
-				if (num != 10000)
+				if (num2 < 0)
 				{
-					UnityEngine.Debug.LogError("starEffectNum.csv chance wrong " + strArray[0] + " value :" + num);
-					return;
+					UnityEngine.Debug.LogError("starEffectNum.csv chance negative " + strArray[0] + " value :" + num2);
+					return false;
 				}
-				return;
+				num += num2;
+				totals.Add(num);
 			}
+			if (num != 10000)
+			{
+				UnityEngine.Debug.LogError("starEffectNum.csv chance wrong " + strArray[0] + " value :" + num);
+				return false;
+			}
+			this.starMin = min;
+			this.starMax = max;
+			this.chanceList = totals;
+			return true;
 		}
 
 		public int getRandomNum()
 		{
+			// An entry whose row was rejected has no chance table; fall back to one effect rather
+			// than index past the end of it.
+			if (this.chanceList.Count < NUM_MAX)
+			{
+				UnityEngine.Debug.LogError("getRandomNum no chance table :" + this.starMin + " - " + this.starMax);
+				return 1;
+			}
 			// The roll is 0..9999, and the first running total it does not exceed gives the count.
 			// With the totals above, a roll of 6200 gives 2.
 			int num = UnityEngine.Random.Range(0, 10000);
